A subclasser looks for its target window once, at construction, and then stays tied to whatever it found. If the window does not exist yet, nothing is hooked and the caller is never told. If the host destroys the window and creates a new one, the object keeps the dead handle and messages stop arriving. Callers need a way to ask whether the hook is in place, and a way to have the same object search again with its original criteria and move its hook to the current window. Existing members must keep their present results.

The constructor sets WindowHwnd from a single call to FindHWnd, and the comment above that call already admits that the result may be zero if nothing matches. The setter is private, so a caller cannot correct the handle afterwards. Whatever that one search returns is what the object works with from then on, even though windows inside a host application come and go on their own schedule.

The second half of the problem is silence. The constructor calls AddSubclasser as a bare statement and drops the bool it returns. A caller who constructs the object too early gets a perfectly normal looking instance with no hook behind it. Comparing WindowHwnd with zero catches a failed search, but not a native call that refuses a real handle, nor a window that is destroyed later.

This matters for how the class is used. The edit mode code builds one subclasser for each of two edit windows by class name, then checks visibility through WindowHwnd and disposes both at the end. An in-cell editor is probably the sort of window a host creates late or recreates, so a single search is a fragile basis for it.

Take a first input where no window matches at construction. Today WindowHwnd is zero, SetWindowSubclass is handed zero and returns 0, AddSubclasser returns true, which means failure here, and nobody looks. When the window later appears as, say, 0x30C8, nothing in the object notices. With the new members, IsSubclassed is false straight away, and a later Reattach finds 0x30C8, stores it in WindowHwnd, hooks it and returns true.

Take a second input where the first window is 0x20B4 and the host replaces it with 0x30C8. Today the object holds 0x20B4 forever, and calling AddSubclasser again only passes the dead handle back to the native function. With the change, IsSubclassed turns false once 0x20B4 no longer exists, and Reattach skips the pointless removal, switches to 0x30C8 and hooks that one.

The obvious alternative is to let callers dispose the object and build another. That works, but every caller then has to keep the class name, the caption and the callback around, and swap a field that the callback itself may be using. The object already receives all of these, so remembering appHwnd, classType and caption beside m_WndProc is cheaper. They can be readonly, because nothing should alter the criteria after construction.

I also consider a public setter on WindowHwnd and decide against it. It would let someone change the handle while the old window is still hooked, and RemoveSubclasser would then aim at the wrong window. A single operation that unhooks, switches and hooks keeps the handle and the hook in step, which is the property that matters here.

For the status I want something that survives the window being destroyed. A plain flag would stay true after the window is gone, so I remember the handle that was successfully hooked and ask the system whether it is still a window. That takes one small import, IsWindow from user32.dll, declared privately like the ComCtl32 ones. A recycled handle value could still fool it, which is a known limit of IsWindow and acceptable for a status query.

AddSubclasser and RemoveSubclasser return true on failure, as the comment in AddSubclasser states. That is awkward, but callers may depend on it, so both keep exactly the same result. They only gain bookkeeping: a successful add records the handle, and a successful remove clears it. A failure leaves the record alone, since a failed call proves nothing has changed. Reattach, being new, uses the natural sense, true for success, and its documentation says so.

When the new search finds nothing, I leave everything as it is and return false. The alternative is to reset WindowHwnd to zero, but a passing miss would then throw away a hook that may still be working. False therefore means that no matching window could be hooked by this call, not that the object has no hook at all. IsSubclassed answers that second question, so the two do not need to be folded into one result.

The delicate case is moving away from a window that is still alive. If the removal fails there, switching anyway would leave a callback installed on a window that the object has forgotten, and nobody could take it off again. So Reattach returns false and stays where it is when IsSubclassed is true and RemoveSubclasser reports failure. If the old window is already gone, there is nothing to remove and the move goes ahead.

If the search returns the handle the object already holds, Reattach still calls AddSubclasser. Installing the same procedure with the same id on the same window only renews the reference data, which is always zero here, so it does not stack a second callback. It also covers a hook that was taken off earlier through RemoveSubclasser, or a handle value that the system has reused. The id in m_Id can move along unchanged, because subclass ids only need to be distinct per window and procedure.

One restriction belongs in the documentation. The callback forwards messages through DefaultSubclassProc, which probably works from the current WindowHwnd, so moving the hook in the middle of a callback could send the rest of that message to the wrong window. I document that Reattach must not be called from inside the callback. The window functions for subclassing also expect the thread that owns the window, so the same remark mentions that thread. WindowHwnd's own comment has to say that the value can now change.

A test needs a parent with a child window it can create and destroy. It should pin down that an early construction gives IsSubclassed false and a later Reattach gives true, with messages reaching the callback. It should also cover a replaced child, a search that misses while the old child is still hooked, and a repeated Reattach on the same child delivering each message once. Finally, it should check that AddSubclasser and RemoveSubclasser still return false on success.

@@ -12,6 +12,18 @@
         private Win32SubClassProc m_WndProc;
 
         /// <summary>
+        /// Search criteria given to the constructor, kept so the window can be looked up again
+        /// </summary>
+        private readonly IntPtr m_AppHwnd;
+        private readonly string m_ClassType;
+        private readonly string m_Caption;
+
+        /// <summary>
+        /// The window that was last subclassed successfully, zero if there is none
+        /// </summary>
+        private IntPtr m_SubclassedHwnd = IntPtr.Zero;
+
+        /// <summary>
         /// using additional namespace here to add the subclasser
         /// </summary>
         /// <param name="hWnd"></param>
@@ -42,13 +54,34 @@
         /// <returns></returns>
         [DllImport("ComCtl32.dll", SetLastError = false, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         static extern int DefSubclassProc(IntPtr hWnd, IntPtr Msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Used to check that a subclassed window still exists
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <returns></returns>
+        [DllImport("user32.dll", SetLastError = false)]
+        static extern int IsWindow(IntPtr hWnd);
         
         private IntPtr m_Id = IntPtr.Zero;
 
         /// <summary>
-        /// Return the window Handle
+        /// Return the window Handle. 
+        /// The value changes when Reattach moves the subclass to another window.
         /// </summary>
         public IntPtr WindowHwnd { get; private set; }
+
+        /// <summary>
+        /// True while the subclass is installed on a window that still exists. 
+        /// Turns false when the window was never found, was destroyed or the subclass was removed.
+        /// </summary>
+        public bool IsSubclassed
+        {
+            get
+            {
+                return m_SubclassedHwnd != IntPtr.Zero && IsWindow(m_SubclassedHwnd) != 0;
+            }
+        }
 
 
         /// <summary>
@@ -68,6 +101,11 @@
         /// <param name="proc"></param>
         public SubClasser(IntPtr appHwnd, string classType, string caption, Win32SubClassProc proc)
         {
+            //keep the criteria so that Reattach can repeat the search
+            m_AppHwnd = appHwnd;
+            m_ClassType = classType;
+            m_Caption = caption;
+
             // Searches child windows of appHwnd by class and/or caption; the result may be zero if
             // nothing matches.
             WindowHwnd = FindHWnd(appHwnd, classType, caption);
@@ -75,7 +113,7 @@
             //allocate a new instance
             m_Id = new IntPtr(SubClasser.count++);
 
-            //subclass the window
+            //subclass the window, IsSubclassed tells the caller whether this worked
             AddSubclasser();
         }
 
@@ -108,7 +146,12 @@
         {
             // SetWindowSubclass returns nonzero on success, so this returns true on failure; the
             // same inversion applies to RemoveSubclasser.
-            return SetWindowSubclass(this.WindowHwnd, m_WndProc, m_Id, IntPtr.Zero) == 0;
+            bool failed = SetWindowSubclass(this.WindowHwnd, m_WndProc, m_Id, IntPtr.Zero) == 0;
+            if (!failed)
+            {
+                m_SubclassedHwnd = this.WindowHwnd;
+            }
+            return failed;
         }
 
         /// <summary>
@@ -117,7 +160,45 @@
         /// <returns></returns>
         public bool RemoveSubclasser()
         {
-            return RemoveWindowSubclass(this.WindowHwnd, m_WndProc, m_Id) == 0;
+            bool failed = RemoveWindowSubclass(this.WindowHwnd, m_WndProc, m_Id) == 0;
+            if (!failed)
+            {
+                m_SubclassedHwnd = IntPtr.Zero;
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Search for the window again with the criteria given to the constructor and subclass it. 
+        /// Use this when the window did not exist yet or has been recreated by the application.
+        /// If nothing is found the current window and its subclass are left as they are.
+        /// Call this on the thread that owns the window and not from within the callback.
+        /// </summary>
+        /// <returns>true if a matching window was found and is now subclassed</returns>
+        public bool Reattach()
+        {
+            IntPtr found = FindHWnd(m_AppHwnd, m_ClassType, m_Caption);
+            if (found == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            if (found != this.WindowHwnd)
+            {
+                // RemoveSubclasser returns true on failure. Stay on the old window in that case,
+                // otherwise its subclass could never be removed again.
+                if (this.IsSubclassed && RemoveSubclasser())
+                {
+                    return false;
+                }
+
+                m_SubclassedHwnd = IntPtr.Zero;
+                this.WindowHwnd = found;
+            }
+
+            // Adding the same procedure and id to the same window again does not stack a second
+            // subclass, so this is safe when the window has not changed.
+            return !AddSubclasser();
         }
 
         /// <summary>
